Every tileset needs its own layer settings entry today. One without an entry only produces an error and no settings, so newly added tilesets can't be used until someone copies an entry for them. Let a map author pick, in the inspector, one existing entry to serve all tilesets lacking their own, and report an error if that pick doesn't exist. With nothing picked, behaviour must stay as it is.

GetLayerInfo does one lookup in m_layerLevelDictionary, using the tileset's name as the key. A hit returns the entry. A miss logs "Cannot find tileset layer info——" plus the name and falls through to return null. The map editor assigns that result to m_currentLayerInfo and reads its m_conflictTileSetList.Count, so a tileset without an entry probably ends in a null reference right after the logged error. For a family of tilesets that all want the same settings, the only remedy is to repeat the same entry under each name.

I want the substitute to be an existing dictionary entry, chosen by name in a serialized string beside the dictionary. A separate LayerInfo field would also work, but it would need a switch to say whether it is in use, and it would be a second place to maintain settings that usually duplicate an entry already there. With a name, an empty value naturally means the feature is off. Host code that fills only m_layerLevelDictionary leaves the string unset, and testing with string.IsNullOrEmpty treats null and empty alike, so those setups behave as before.

The order of lookups matters: a tileset's own entry always wins, and the substitute is consulted only after a miss. Suppose the dictionary holds "Grass" and "Wall", and the tileset asked for is "Moss". Today that logs the error for Moss and returns null, and it still does when no substitute is chosen. With "Grass" chosen, Moss gets the Grass entry and nothing is logged, while Wall still gets its own entry.

A mistyped choice needs its own message. If the chosen name is "Gras", the lookup for Moss misses twice; I log an error naming "Gras", then the existing error naming Moss, and return null. Without the first message the author would only see Moss reported and might not suspect the setting. A successful substitution stays silent, because the author has opted in and a message on each lookup would be noise. The cost is that a misspelled dictionary key is also covered up once a substitute is chosen, which is a reason to keep the option off by default. The substitute is the same LayerInfo object as the chosen entry, not a copy, so anything that modified it would affect both tilesets; callers probably only read it, but that is worth checking.

The comment above the lookup says a missing entry logs and returns null, which is no longer the whole story, so it has to describe the second step too. Tests should pin down four cases: an own entry winning while a substitute is set, a missing entry receiving the substitute without any error, a missing entry with no substitute giving the unchanged error and null, and an unknown substitute giving both errors and null.

@@ -47,6 +47,14 @@
                 [Tooltip("Key——TileSetName")]
                 private LayerInfoDictionary m_layerLevelDictionary;
 
+                /// <summary>
+                /// Key of the m_layerLevelDictionary entry that GetLayerInfo returns for tilesets
+                /// without an entry of their own. When it is empty, such tilesets get no layer info.
+                /// </summary>
+                [SerializeField]
+                [Tooltip("TileSetName whose layer info is used for tilesets missing from the dictionary. Leave empty for none.")]
+                private string m_fallbackTileSetName;
+
                 private MapEditor m_mapEditor;
                 /// <summary>
                 /// Scratch field reused by both DetectConflict overloads; it holds the tileset of
@@ -235,16 +243,28 @@
                 {
                     LayerInfo tmpLayerInfo;
 
-                    // Looks the entry up by the tileset's name. A missing entry logs an error and
-                    // returns null, which callers have to handle.
+                    // Looks the entry up by the tileset's name. The tileset's own entry always
+                    // wins over the fallback entry.
                     if (m_layerLevelDictionary.TryGetValue(_tileSet.name, out tmpLayerInfo))
                     {
                         return tmpLayerInfo;
                     }
-                    else
-                    {
-                        Debug.LogError("Cannot find tileset layer info——" + _tileSet.name);
-                    }
+
+                    // The fallback entry is returned itself, not a copy, so every tileset that
+                    // uses it shares one LayerInfo.
+                    if (!string.IsNullOrEmpty(m_fallbackTileSetName))
+                    {
+                        if (m_layerLevelDictionary.TryGetValue(m_fallbackTileSetName, out tmpLayerInfo))
+                        {
+                            return tmpLayerInfo;
+                        }
+
+                        Debug.LogError("Cannot find fallback tileset layer info——" + m_fallbackTileSetName);
+                    }
+
+                    // With neither entry found, this logs an error and returns null, which callers
+                    // have to handle.
+                    Debug.LogError("Cannot find tileset layer info——" + _tileSet.name);
 
                     return null;
                 }
